When a send stops because one attachment is in use by another program or its upload fails, the user only gets an error, and the whole batch has to be started again from the first file. A pending confirmation can be retried, but only once. If the server is still waiting after that, the user sees an error box with no text. The user should be able to try the stopped file again as often as needed and carry on from there, without re-sending files already confirmed. Cancelling must leave the queue as it is today. Failures that retrying cannot cure should stay final.

The send already has what it needs to pick up in the middle of a batch. ContinuacaoEnvioAnexos carries the index, the batch and the confirmed ids, and ProcessarEnvioDeAnexos is documented as starting from the stored index and byte counts. Today only one kind of interruption makes use of that, the pending confirmation, and it does so exactly once. Everything else that stops the loop throws the progress away.

The two interruptions that matter most are ordinary ones. When AbrirComLock returns null, the method returns a Falha with the in-use text and the file name. When the FTP upload returns false, it returns a Falha with the upload text and the file name. Neither passes the continuation, so the form is left with only a message to show. The user closes the other program, or the network recovers, and saving again starts with a new continuation at index 0.

The second weakness is in how the form handles ConfirmacaoPendente. It is a single if: ask, call RetomarConfirmacaoAsync, assign the new result, and fall through. The new result can be ConfirmacaoPendente again, either for the same file or for a later file in the batch. Nothing looks at that reason a second time, so it reaches the general check on Sucesso, which shows resultado.Mensagem. The pending result built in ResolverFalhaConfirmacao sets Sucesso, the reason and the continuation but no message, so the box has an empty body and no way to retry.

Take a batch of three files, a.pdf, b.pdf and c.pdf, where b.pdf is open for writing elsewhere. Under the present lines a.pdf is uploaded and confirmed, IndiceAtual is 1, and b.pdf gives the in-use failure without a continuation. The user sees one error box with OK, the method ends, and the next save goes through a.pdf again. Under the new lines the same message appears with Retry and Cancel. Retry enters ProcessarEnvioDeAnexos with IndiceAtual still 1 and one id in IdsConfirmados, so the work restarts at b.pdf and goes on to c.pdf.

Now take one file whose confirmation stays at AGUARDANDO_ARMAZENAMENTO for two attempts and succeeds on the third. Today the first answer brings up the question, the user says Yes, the second answer is pending again, and the blank error box ends the send. With the new lines the second pending answer brings up the same question, another Yes repeats the confirmation, and the batch completes. Saying No at any round discards that one file, as the first No does today.

Both problems call for a loop around the interruptions, so I put it in a method of its own, ConduzirEnvioAsync. It runs the send, looks at the result, asks if the stop can be resumed, resumes, and looks again. It returns only when the result is final, or null when the user has ended the send. ObservarComAnexosAsync then keeps its handling of final outcomes and treats null as a plain return, which is what the declined confirmation does already.

I considered retrying automatically inside the worker loop. That suits neither case: a file held open by an editor stays held until a person closes it, and silent repeats of a failing upload would only leave the user waiting in front of a frozen form. I also considered keeping the file handle open while the question is on screen, so the hash would not have to be taken again. That would block the very program the user may need to use, and it is meaningless for the in-use case, where there is no handle at all.

Releasing the file means it can change between attempts. That is why the retry goes back through the whole step for the file and not straight to the upload: it reopens the file, reads its length again and prepares it with a fresh hash. The snapshot for that index is read from the continuation on each pass, so the total should be corrected properly as well. Preparing the same entry twice is not new, since saving again after a failed upload does it now; the service probably recognises the repeat, and that is worth checking.

The next question is which failures deserve a Retry button. ResultadoEnvioAnexos has no mark for this, and I would rather not widen a type that lives elsewhere for one decision. Passing a continuation is nearly enough, but failures from ResolverFalhaConfirmacao also carry one, and so does the refusal that can come from Observar after the last file. PodeRetomarNoMesmoArquivo separates them: it wants the reason Falha, a continuation, no entry marked for removal, an index still inside the batch, and an entry that is not blocked for sending.

Each of those conditions excludes something specific. An entry the server reports as cancelled comes with AnexoReconciliadoRemover set, so it must reach the caller and leave the queue. An unavailable or inconsistent state blocks the entry locally, and resuming would most likely be refused at once. If IndiceAtual equals Lote.Count, every file is done and the observation itself was refused, so there is no file to try again. Failures without a continuation stay final, which probably covers a refusal by the service to prepare the file and a size overflow.

The dialog reuses resultado.Mensagem, which already names the file, with the standard Retry and Cancel buttons. That needs no new translated text, which matters because the texts live in LanguageManager and a missing key would be visible to the user. Cancel is the default button, in line with the confirmation question, which defaults to No. Pressing Enter on the box therefore ends the send, as it does now with the OK button.

Cancel returns null without discarding anything. Today an in-use or upload failure also leaves the entries in the queue once the box is closed, and I want to keep that: the user may drop the file from the grid or save again later. Only the declined confirmation discards, and it still passes permitirDuranteEnvio as true because the sending flag is set during the whole loop. The clean-up in the caller's finally probably runs for the null return as it does for every other return inside that try.

On threading, ConduzirEnvioAsync is awaited from the form's own handler and does not opt out of the captured context, so the questions appear on the UI thread while each pass of the send runs on a worker. The continuation is touched by one side at a time, since the worker has finished before the question is shown. The form calls ObservarComAnexosAsync with the responsibility, process, cycle, requester and text, and that signature does not change.

A test should pin down four things. A stop at the second of three files followed by Retry confirms each file once and passes three ids to Observar. Two pending confirmations in a row produce two questions and never an empty box. Cancel after a failed upload leaves the queue with the same entries. A cancelled or blocked attachment, and a refusal from Observar, show the plain error without Retry. I also bring the comments on the continuation into line, because they speak of the pending confirmation as the only resumable stop.

@@ -4,7 +4,8 @@
  * read-only, and its size and SHA-256 are taken from that same stream. The file is then prepared
  * on the service, uploaded by FTP and confirmed, and the confirmed ids finally go to Observar. A
  * ContinuacaoEnvioAnexos carries the file index, byte totals and confirmed ids, so a send stopped
- * by a pending confirmation can resume at the same file once the user agrees. Reconciliation
+ * by a pending confirmation, a file in use or a failed upload can resume at the same file, as many
+ * times as the user agrees to. Reconciliation
  * re-queries prepared ids to prune or block entries, and compensation deletes abandoned remote
  * files before marking them done on the server; the flags _enviandoAnexos, _reconciliacaoEmCurso
  * and _anexosOcupados keep these operations from overlapping.
@@ -194,11 +195,66 @@
             };
             try
             {
-                var resultado = await Task.Run(() => ProcessarEnvioDeAnexos(continuacao, idUsuario, idEmpresa, progresso));
-                // The upload went through but the server still reports the file as waiting. The
-                // question defaults to No (Button2).
+                // Null means the user ended the send at one of the questions, so there is no
+                // outcome left to report.
+                var resultado = await ConduzirEnvioAsync(continuacao, idUsuario, idEmpresa, progresso);
+                if (resultado == null) return;
+                // Set when the server reports the file as already linked or cancelled, so the
+                // entry leaves the local queue in either case.
+                if (resultado.AnexoReconciliadoRemover != null) _anexosPendentes.Remove(resultado.AnexoReconciliadoRemover);
+                if (resultado.MotivoInterrupcao == MotivoInterrupcaoEnvio.VinculadoOutraInstancia)
+                {
+                    MessageBox.Show(LanguageManager.T("frmAprovacao_anexo_vinculado_por_otra_instancia"), gv.GlobalVariables.g_TextoGeralMensagem,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Only final failures get here; those worth retrying were already offered to the
+                // user. The message names the file when one is known.
+                if (!resultado.Sucesso)
+                {
+                    MessageBox.Show(resultado.Mensagem, gv.GlobalVariables.g_TextoGeralMensagem,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // Success: the queue is emptied, the observation result is applied and reloaded,
+                // and leftover remote files are cleaned up in the background.
+                _anexosPendentes.Clear();
+                ExecutarObservacaoERecarregar(resultado.ResultadoObservacao, idProcesso, idCiclo, idSolicitante);
+                DispararCompensacaoPosCommit();
+            }
+            catch (Exception ex)
+            {
+                ErroHelper.Mostrar(ex, "Erro ao enviar os anexos da observacao");
+            }
+            finally
+            {
+                // Runs on every exit path that reaches the try, restoring controls and progress
+                // before the flag is cleared and the grid is repainted.
+                DefinirEnvioEmAndamento(false);
+                FinalizarProgresso();
+                RestaurarProgressoVerArchivo();
+                _enviandoAnexos = false;
+                AtualizarGridAnexos();
+                AtualizarEstadoComandosAnexos();
+            }
+        }
+
+        /// <summary>
+        /// Runs the send and asks the user, on the UI thread, each time it stops at a file that can
+        /// still be resumed. Every pass works on the same continuation, so files already confirmed
+        /// are not sent again. Returns the final outcome, or null when the user ends the send at
+        /// one of the questions.
+        /// </summary>
+        private async Task<ResultadoEnvioAnexos> ConduzirEnvioAsync(
+            ContinuacaoEnvioAnexos continuacao, int idUsuario, int idEmpresa, IProgress<ProgressoEnvio> progresso)
+        {
+            var resultado = await Task.Run(() => ProcessarEnvioDeAnexos(continuacao, idUsuario, idEmpresa, progresso));
+            while (true)
+            {
                 if (resultado.MotivoInterrupcao == MotivoInterrupcaoEnvio.ConfirmacaoPendente)
                 {
+                    // The upload went through but the server still reports the file as waiting. The
+                    // question defaults to No (Button2).
                     var retentar = MessageBox.Show(
                         LanguageManager.T("frmAprovacao_anexo_reintentar_confirmacion"),
                         gv.GlobalVariables.g_TextoGeralMensagem,
@@ -210,58 +266,55 @@
                         // Declining discards only the file whose confirmation is pending, without
                         // a second prompt; permitirDuranteEnvio is needed because _enviandoAnexos
                         // is still set at this point.
-                        await DescartarPendentesAsync(new List<AnexoPendente> { resultado.Continuacao.Lote[resultado.Continuacao.IndiceAtual] }, false, true);
-                        return;
+                        await DescartarPendentesAsync(new List<AnexoPendente> { continuacao.Lote[continuacao.IndiceAtual] }, false, true);
+                        return null;
                     }
                     // Retrying re-sends only the confirmation for that file and then continues the
                     // batch from the next file.
-                    resultado = await RetomarConfirmacaoAsync(resultado.Continuacao, idUsuario, idEmpresa, progresso);
-                }
-                // Set when the server reports the file as already linked or cancelled, so the
-                // entry leaves the local queue in either case.
-                if (resultado.AnexoReconciliadoRemover != null) _anexosPendentes.Remove(resultado.AnexoReconciliadoRemover);
-                if (resultado.MotivoInterrupcao == MotivoInterrupcaoEnvio.VinculadoOutraInstancia)
-                {
-                    MessageBox.Show(LanguageManager.T("frmAprovacao_anexo_vinculado_por_otra_instancia"), gv.GlobalVariables.g_TextoGeralMensagem,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                // Any other failure shows the message built by Falha, which names the file when
-                // one is known.
-                if (!resultado.Sucesso)
-                {
-                    MessageBox.Show(resultado.Mensagem, gv.GlobalVariables.g_TextoGeralMensagem,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                // Success: the queue is emptied, the observation result is applied and reloaded,
-                // and leftover remote files are cleaned up in the background.
-                _anexosPendentes.Clear();
-                ExecutarObservacaoERecarregar(resultado.ResultadoObservacao, idProcesso, idCiclo, idSolicitante);
-                DispararCompensacaoPosCommit();
-            }
-            catch (Exception ex)
-            {
-                ErroHelper.Mostrar(ex, "Erro ao enviar os anexos da observacao");
-            }
-            finally
-            {
-                // Runs on every exit path that reaches the try, restoring controls and progress
-                // before the flag is cleared and the grid is repainted.
-                DefinirEnvioEmAndamento(false);
-                FinalizarProgresso();
-                RestaurarProgressoVerArchivo();
-                _enviandoAnexos = false;
-                AtualizarGridAnexos();
-                AtualizarEstadoComandosAnexos();
-            }
+                    resultado = await RetomarConfirmacaoAsync(continuacao, idUsuario, idEmpresa, progresso);
+                }
+                else if (PodeRetomarNoMesmoArquivo(resultado))
+                {
+                    // Cancelling discards nothing: the entries stay queued for a later send.
+                    var escolha = MessageBox.Show(
+                        resultado.Mensagem,
+                        gv.GlobalVariables.g_TextoGeralMensagem,
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Error,
+                        MessageBoxDefaultButton.Button2);
+                    if (escolha != DialogResult.Retry) return null;
+                    // The file was released while the question was open, so its whole step runs
+                    // again, including size and hash.
+                    resultado = await Task.Run(() => ProcessarEnvioDeAnexos(continuacao, idUsuario, idEmpresa, progresso));
+                }
+                else
+                {
+                    return resultado;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the send failed at a file that is still queued and usable, so trying that file
+        /// again can succeed.
+        /// </summary>
+        private static bool PodeRetomarNoMesmoArquivo(ResultadoEnvioAnexos resultado)
+        {
+            if (resultado.Sucesso || resultado.MotivoInterrupcao != MotivoInterrupcaoEnvio.Falha) return false;
+            // An entry marked for removal must reach the caller, which takes it off the queue.
+            if (resultado.Continuacao == null || resultado.AnexoReconciliadoRemover != null) return false;
+            var continuacao = resultado.Continuacao;
+            // Past the last file it was the observation that failed, not an attachment.
+            if (continuacao.IndiceAtual >= continuacao.Lote.Count) return false;
+            return !continuacao.Lote[continuacao.IndiceAtual].BloqueadoParaEnvio;
         }
 
         /// <summary>
         /// Worker-thread part of the send. It walks the batch from continuacao.IndiceAtual, and for
         /// each file opens it, corrects the size, hashes it, prepares it, uploads it and confirms
         /// it, then calls Observar with all confirmed ids. Because it starts from the stored index
-        /// and byte counts, RetomarConfirmacaoAsync can call it again to resume.
+        /// and byte counts, ConduzirEnvioAsync and RetomarConfirmacaoAsync can call it again to
+        /// resume.
         /// </summary>
         private ResultadoEnvioAnexos ProcessarEnvioDeAnexos(
             ContinuacaoEnvioAnexos continuacao, int idUsuario, int idEmpresa, IProgress<ProgressoEnvio> progresso)
@@ -286,7 +339,8 @@
                 // the file.
                 using (var fileHandle = AbrirComLock(pendente.CaminhoLocal))
                 {
-                    if (fileHandle == null) return Falha(LanguageManager.T("frmAprovacao_anexo_en_uso"), pendente.NomeOriginal);
+                    // The continuation goes along so the user can free the file and resume here.
+                    if (fileHandle == null) return Falha(LanguageManager.T("frmAprovacao_anexo_en_uso"), pendente.NomeOriginal, continuacao);
                     long tamanhoHandle = fileHandle.Length;
                     long tamanhoSnapshot = continuacao.TamanhosSnapshot[continuacao.IndiceAtual];
                     // The total is corrected by the difference between the measured and the actual
@@ -331,7 +385,8 @@
                         // thread to about one per percent.
                         if (atual != ultimoPercentual) { ultimoPercentual = atual; if (progresso != null) progresso.Report(new ProgressoEnvio { Indeterminado = continuacao.TotalBytes <= 0, Percentual = atual }); }
                     }))
-                        return Falha(LanguageManager.T("frmAprovacao_anexo_falla_upload"), pendente.NomeOriginal);
+                        // Resumable: IndiceAtual still points at this file.
+                        return Falha(LanguageManager.T("frmAprovacao_anexo_falla_upload"), pendente.NomeOriginal, continuacao);
                     // Confirmation passes the hash and size computed from the handle, so the
                     // server can compare them with what it stored.
                     var resultadoConfirmacao = ServicoFluxo.ConfirmarArmazenamentoAnexo(preparo.IdAnexo, idUsuario, sha256, tamanhoHandle);
@@ -388,8 +443,8 @@
             // Already stored: the failure was only in the confirmation reply, so it is treated as
             // success.
             if (estadoConsultado == "ARMAZENADO") return null;
-            // Still waiting on the server: the caller asks the user whether to retry the
-            // confirmation.
+            // Still waiting on the server: the user is asked whether to retry the confirmation,
+            // each time this comes back. It carries no message of its own.
             if (estadoConsultado == "AGUARDANDO_ARMAZENAMENTO")
                 return new ResultadoEnvioAnexos { Sucesso = false, MotivoInterrupcao = MotivoInterrupcaoEnvio.ConfirmacaoPendente, Continuacao = continuacao };
             // Linked elsewhere: not an error message, but the entry is removed by the caller and a
